A side of the god dialog can only show its first god properly. If the same side is initialised again with a different god, the old portrait stays and the new one appears on top of it, and any overlays of the old god stay as well. Initialising with no god leaves the old portrait up. A side should be able to change god at any time, even while something is still loading, and show only the latest god. Code waiting on an overlay of the replaced god should see it as finished. Initialising with the god already shown should change nothing.

Init is written as if it runs once per component. It looks up the asset, loads the sprite prefab and hands it to AddToParent, which instantiates it under m_godContainer. The result of that call is thrown away, so the component has no idea which object is its portrait and cannot take it down later. The dialog code calls Init on m_leftGod and m_rightGod and yields on each, and nothing in the signature suggests that a second call is unsafe.

Take a side that runs Init(A) and later Init(B), where both are real gods with assets. Today the container ends up with two instances, A's and then B's, while the animator has B's controller. After the change the second call removes A's instance before B's sprite loads, so the container holds B's alone. Take Init(A) followed by Init(God.None): today the method exits on its first check, A stays up and m_god still says A, so an overlay request would load A's overlay. The comment promises an empty portrait for God.None, and that only becomes true for a second call once clearing happens before that check.

Overlays have the same problem in a worse form, because a caller holds a GodOverlayController for each. SetupOverlay instantiates the prefab and passes its GodOverlay on, and again nobody keeps the instance. If I only destroyed objects, a controller could be left pointing at a destroyed GodOverlay, or waiting for a prefab that must no longer be placed. The existing comment on SetupOverlay says that SetGodOverlay with null marks the animation finished, so that is the natural way to release whoever is waiting. I do it before destroying the instance. That it is equally harmless on a controller that already finished is probable, but worth checking in GodOverlayController.

To do this I need to know, per side, which controllers were given out and which instance each one got. A dictionary from controller to GameObject fits: Overlay registers the controller with a null instance, SetupOverlay fills in the instance, and clearing walks the entries and empties the dictionary. It also answers the staleness question for free. If a prefab arrives for a controller that is no longer registered, the god has changed in the meantime and the prefab is ignored. The instance may also be null at clearing time because it is still loading or has removed itself, so that has to be tolerated.

Late portraits need something similar. Suppose Init(A) is still loading when Init(B) starts, and A's sprite arrives last. Today both are placed, and A's controller is assigned last, so the animator runs A's controller. Comparing the requested god with m_god is tempting, but it fails for A, B, A in quick succession: the first A load would look current and place a portrait, then the second would place another. A counter that goes up on every clear has no such hole. Each Init remembers its own value, and both the portrait callback and the controller assignment check it.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine. I don't trust it here. The load methods are yielded from inside our coroutines, and stopping the outer one does not necessarily stop a nested load, so its callback could still fire. Init itself is also run by the caller through its own yield, which means the component has no handle for it. Checking at the moment of arrival works whatever the loaders do internally.

Clearing the containers by destroying all their children would avoid the bookkeeping, but it would also destroy anything a designer has placed under them in the prefab. Only objects this component created should go. There is one more detail: Destroy takes effect later in the frame, so an old portrait could still sit in the hierarchy when the new one is placed and the animator binds. AddToParent takes care to restore the prefab's name, probably because the animation clips find objects by path. I therefore detach the old object from its parent first and then destroy it.

Initialising with the god already on display gets a short way out. Reloading would flash an empty side and cut off running overlays for no visible gain, and today it stacks a second identical portrait. The check requires an existing portrait as well as an equal god, so a god whose asset was missing, or whose load has not arrived, goes through the full path again. In the still-loading case the newer call wins and the older load is dropped.

When a side is cleared, m_god goes back to default(God), which is what a fresh component holds. I avoid writing God.None there because I don't know how the dictionary lookup treats it, and an overlay request on an emptied side should behave just as it does on a side that never had a god. The comment on OverlayCoroutine also needs adjusting, since a controller without an asset no longer stays unfinished for good: it is released when the side is cleared.

I leave OpenGod alone. The dialog passes m_leftGodOpened and m_rightGodOpened to it, so being open looks like a property of the side rather than of the god, and dropping a pending trigger during a change could put the animator out of step with those flags. For a side initialised once, the portrait, the controller assignment and the overlay handover happen in the same order as before.

A play mode test should pin down the following: A then B leaves one instance; A then God.None leaves none; A then A keeps the same instance; and A, B, A with delayed loads ends with one portrait of A. For overlays, changing god both before and after the prefab arrives should leave the overlay container without it and AnimationFinished true. I would also look in the editor at A, God.None, A, because the same controller is then assigned twice, and it is worth confirming that the animator binds to the new portrait.

@@ -3,11 +3,13 @@
  * prefab under m_godContainer and swaps in the asset's animator controller. OpenGod fires the open
  * or close trigger after a delay. Overlay returns a controller at once and loads the chosen
  * overlay prefab in a coroutine. The loaded prefab is placed under m_overlayContainer and its
- * GodOverlay is handed to the controller.
+ * GodOverlay is handed to the controller. Init can be called again to change the god: the previous
+ * portrait and overlays are removed, and loads still running for the previous god are ignored.
  */
 using Assets.Art.UI.NewUI.Code.Tuto;
 using com.pelnerix.omg.data;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.Game.UI.GodDialogs
@@ -24,23 +26,76 @@
         private string m_nextDialog;
 
         /// <summary>
-        /// Set only by Init with a real god; Overlay uses it to find the asset.
+        /// Set by Init with a real god and reset by ClearGod; Overlay uses it to find the asset.
         /// </summary>
         private God m_god;
 
+        private GameObject m_portrait;
+
         /// <summary>
-        /// God.None or a missing asset leaves the portrait empty. The controller is swapped only
-        /// after the sprite has loaded.
+        /// Goes up each time the side is cleared, so that a late portrait can be recognised.
+        /// </summary>
+        private int m_initVersion;
+
+        /// <summary>
+        /// Every controller given out for the current god, with its overlay instance. The instance
+        /// is null until the prefab has loaded.
+        /// </summary>
+        private readonly Dictionary<GodOverlayController, GameObject> m_overlays = new Dictionary<GodOverlayController, GameObject>();
+
+        /// <summary>
+        /// Replaces whatever god this side showed before; a god already on display is kept as it
+        /// is. God.None or a missing asset leaves the portrait empty. The controller is swapped
+        /// only after the sprite has loaded, and only if no later Init has taken over.
         /// </summary>
         public IEnumerator Init(God god) {
+            if (m_portrait != null && god == m_god)
+                yield break;
+            ClearGod();
             if (god == God.None)
                 yield break;
             m_god = god;
+            int version = m_initVersion;
             GodDialogAsset asset = OmgMain.GodDialogsDictionary.GetAssets(god);
             if (asset == null)
                 yield break;
-            yield return asset.LoadSpritePrefab(o => AddToParent(m_godContainer, o));
+            yield return asset.LoadSpritePrefab(o => SetupPortrait(o, version));
+            if (version != m_initVersion)
+                yield break;
             m_animator.runtimeAnimatorController = asset.AnimationOverride;
+        }
+
+        private void SetupPortrait(GameObject go, int version) {
+            if (version != m_initVersion)
+                return;
+            m_portrait = AddToParent(m_godContainer, go);
+        }
+
+        /// <summary>
+        /// Removes the portrait and overlays of the current god. Their controllers are marked
+        /// finished first, so nobody keeps waiting for an overlay that is gone.
+        /// </summary>
+        private void ClearGod() {
+            m_initVersion++;
+            m_god = default(God);
+            RemoveFromParent(m_portrait);
+            m_portrait = null;
+            foreach (KeyValuePair<GodOverlayController, GameObject> overlay in m_overlays) {
+                overlay.Key.SetGodOverlay(null);
+                RemoveFromParent(overlay.Value);
+            }
+            m_overlays.Clear();
+        }
+
+        /// <summary>
+        /// Destroy only takes effect later in the frame, so the object is detached first to keep
+        /// it out of the animator's hierarchy.
+        /// </summary>
+        private void RemoveFromParent(GameObject child) {
+            if (child == null)
+                return;
+            child.transform.SetParent(null, false);
+            Destroy(child);
         }
 
         /// <summary>
@@ -69,12 +124,14 @@
 
         public GodOverlayController Overlay(Assets.Art.UI.NewUI.Code.Tuto.GodDialogs.OverlayAnim anim) {
             GodOverlayController controller = new GodOverlayController();
+            m_overlays.Add(controller, null);
             StartCoroutine(OverlayCoroutine(anim, controller));
             return controller;
         }
 
         /// <summary>
-        /// With no asset, the controller never gets an overlay, so AnimationFinished stays false.
+        /// With no asset, the controller never gets an overlay, so AnimationFinished stays false
+        /// until ClearGod releases it.
         /// The switch has one case for each of the four enum values.
         /// </summary>
         private IEnumerator OverlayCoroutine(Assets.Art.UI.NewUI.Code.Tuto.GodDialogs.OverlayAnim anim, GodOverlayController controller) {
@@ -98,13 +155,15 @@
         }
 
         /// <summary>
-        /// A null prefab leaves the controller untouched. If the instance has no GodOverlay,
-        /// SetGodOverlay gets null and marks the animation finished.
+        /// A null prefab leaves the controller untouched, and so does one that arrives after the
+        /// god was replaced. If the instance has no GodOverlay, SetGodOverlay gets null and marks
+        /// the animation finished.
         /// </summary>
         private void SetupOverlay(GameObject go, GodOverlayController controller) {
-            if (go == null)
+            if (go == null || !m_overlays.ContainsKey(controller))
                 return;
             GameObject newObject = AddToParent(m_overlayContainer, go);
+            m_overlays[controller] = newObject;
             GodOverlay overlay = newObject.GetComponentInChildren<GodOverlay>();
             controller.SetGodOverlay(overlay);
         }
